When a nearby-role answer from the server is cut short, or its layout no longer matches the client's, reading it fails with a bare end-of-stream error. Nothing says which message, which role or which field was being read, and the variable-length fields in a role record make that hard to work out from a byte position.

The failure should name the message, the role record and the field being read, plus where the data starts and how long the stream is. It must remain the same kind of exception, with the original error still reachable. Complete answers must read exactly as today.

LBSRole.Deserialize reads fifteen fields one after another straight from the reader, and GS2U_LBS_BesideRole_Ack.Deserialize reads three floats and then the role list. Neither has any handling for a stream that runs out. The MessageSerializer reads probably sit directly on BinaryReader, so a short stream most likely surfaces as an EndOfStreamException whose text only says that the end was reached. That is correct, but it is useless for finding out what went wrong.

The stack trace does not help much either. It leads to Deserialize, but in a release player there are often no line numbers, and several of the fifteen reads share a helper: three go through Read_UInt64, three through Read_Byte and three through Read_Single. Knowing that a Read_Byte call failed still leaves m_race, m_sex and m_frt as candidates.

Byte positions are a poor substitute. The comment on LBSRole already says that the two strings and the face byte list vary in length, so nothing after m_name has a fixed offset. To turn a position into a field name, someone would have to decode the record by hand up to that point. The code knows the field at the moment of failure, so it should be the one to say it.

I keep a local string in each Deserialize that holds the name of the field about to be read, and put the reads inside a try. If an EndOfStreamException arrives, I throw a new EndOfStreamException with a message built from that name, the start position and the stream length. The old exception goes in as the inner one, so its own text and stack stay available. The cost on the good path is a handful of assignments of constant strings per record, which is nothing next to the reads themselves.

The exception type matters. Some code above the message factory may catch EndOfStreamException or IOException and drop the message, and throwing something like InvalidDataException would slip past both of those. With the same type, any such handler keeps working, and only the message and InnerException differ. I catch only EndOfStreamException for the same reason: a bad length inside a string or list could raise some other exception, and those pass through as they do now instead of being relabelled as a short stream when they may be something else.

The alternative I considered is checking the remaining length before each read. That would need the size of every field in this class, including how strings and lists are encoded, which is the serializer's knowledge and not this file's. It would also drift the first time an encoding changes. Returning a short count or a half-filled list is worse, because the panel would then show roles with zeroes in them and nobody would know that the data was broken.

The two messages carry slightly different facts, so I build each where it is thrown and do not add a shared helper for two uses. The role message includes m_id, because it is the first field read and therefore known for every failure except one in m_id itself. In that case a fresh record shows 0, and the field name makes clear that the id never arrived. I leave m_name out: the id identifies the role well enough, and player names do not belong in error text.

The answer message ends with the text of the exception it caught. ReadList_LBSRole probably calls LBSRole.Deserialize for each element, so a failure inside a role then reads as one line: the answer stopped in m_listRole, and within it a particular record stopped in a particular field. It is worth checking that the list reader does not swallow or replace exceptions on the way. If it replaced one with a plain EndOfStreamException, the outer message would still name m_listRole, just without the detail. The index of the record is not known at either level, but the record's start position distinguishes one record from the next.

Take an answer stream of 10 bytes that starts at position 0. Assuming four-byte floats, m_lat and m_lng consume 8 bytes and m_dist finds only 2. Under the present lines the caller gets the runtime's generic end-of-stream text. Under the new ones it gets "GS2U_LBS_BesideRole_Ack: stream of 10 bytes ended while reading m_dist, message starts at 0." followed by that generic text.

For a role, take a stream of 8 bytes at position 0 holding only an m_id of 42. The id reads fine and the next read, m_name, has nothing left. Today that is again the generic text. Afterwards it is "LBSRole 42: stream of 8 bytes ended while reading m_name, record starts at 0." Using BaseStream.Length there is safe enough, because the method has already read BaseStream.Position before the first field, and a stream that supports one normally supports the other.

The read order, the field values and the returned byte count for complete data are untouched: the start position is still taken before the first read and the return still follows the last one. Fields read before a failure stay assigned, as they do today, and the caller receives an exception and no return value either way. The class comments and the header should mention the new behaviour, so that the next person who adds a field remembers to name it as well.

A test should write a full LBSRole, then deserialize every truncated prefix and assert that each failure is an EndOfStreamException with a non-null InnerException and a message naming the field where the cut falls. A second one should do the same for the answer's three floats and for a cut inside the list. The complete record must still round-trip and return its full length, which guards against a read being moved or dropped by accident.

@@ -4,6 +4,7 @@
  * server answer echoes the point and distance and carries a list of LBSRole records, each writing
  * and reading its fifteen fields in one fixed order. The gift request and its ack carry no
  * payload. Each method returns the bytes it handled as the change in stream position.
+ * When a nearby-role answer ends early, the exception names the field that was being read.
  */
 using System;
 using System.Collections.Generic;
@@ -78,6 +79,8 @@
         /// <summary>
         /// Serialize and Deserialize list all fifteen fields in the same order. The two strings and
         /// the face byte list vary in length, so every field after m_name has no fixed offset.
+        /// If the stream ends early, Deserialize throws an EndOfStreamException that names the
+        /// role and the field being read, so set the field name along with any new read.
         /// </summary>
         public class LBSRole : SerializeAble
         {
@@ -128,21 +131,45 @@
             public override int Deserialize(BinaryReader reader)
             {
                 long startPos = reader.BaseStream.Position;
-                m_id = MessageSerializer.Read_UInt64(reader);
-                m_name = MessageSerializer.Read_String(reader);
-                m_server = MessageSerializer.Read_String(reader);
-                m_level = MessageSerializer.Read_UInt16(reader);
-                m_career = MessageSerializer.Read_UInt32(reader);
-                m_race = MessageSerializer.Read_Byte(reader);
-                m_sex = MessageSerializer.Read_Byte(reader);
-                m_head = MessageSerializer.Read_Int32(reader);
-                m_face = MessageSerializer.ReadList_Byte(reader);
-                m_maxForceAll = MessageSerializer.Read_UInt64(reader);
-                m_frt = MessageSerializer.Read_Byte(reader);
-                m_homeID = MessageSerializer.Read_UInt64(reader);
-                m_lat = MessageSerializer.Read_Single(reader);
-                m_lng = MessageSerializer.Read_Single(reader);
-                m_dist = MessageSerializer.Read_Single(reader);
+                string field = "m_id";
+                try
+                {
+                    m_id = MessageSerializer.Read_UInt64(reader);
+                    field = "m_name";
+                    m_name = MessageSerializer.Read_String(reader);
+                    field = "m_server";
+                    m_server = MessageSerializer.Read_String(reader);
+                    field = "m_level";
+                    m_level = MessageSerializer.Read_UInt16(reader);
+                    field = "m_career";
+                    m_career = MessageSerializer.Read_UInt32(reader);
+                    field = "m_race";
+                    m_race = MessageSerializer.Read_Byte(reader);
+                    field = "m_sex";
+                    m_sex = MessageSerializer.Read_Byte(reader);
+                    field = "m_head";
+                    m_head = MessageSerializer.Read_Int32(reader);
+                    field = "m_face";
+                    m_face = MessageSerializer.ReadList_Byte(reader);
+                    field = "m_maxForceAll";
+                    m_maxForceAll = MessageSerializer.Read_UInt64(reader);
+                    field = "m_frt";
+                    m_frt = MessageSerializer.Read_Byte(reader);
+                    field = "m_homeID";
+                    m_homeID = MessageSerializer.Read_UInt64(reader);
+                    field = "m_lat";
+                    m_lat = MessageSerializer.Read_Single(reader);
+                    field = "m_lng";
+                    m_lng = MessageSerializer.Read_Single(reader);
+                    field = "m_dist";
+                    m_dist = MessageSerializer.Read_Single(reader);
+                }
+                catch (EndOfStreamException e)
+                {
+                    throw new EndOfStreamException(string.Format(
+                        "LBSRole {0}: stream of {1} bytes ended while reading {2}, record starts at {3}.",
+                        m_id, reader.BaseStream.Length, field, startPos), e);
+                }
 
                 return (int)(reader.BaseStream.Position - startPos);
             }
@@ -150,7 +177,8 @@
 
         /// <summary>
         /// The point and distance are read before the role list, in the same order as the request
-        /// sends them.
+        /// sends them. If the stream ends early, Deserialize throws an EndOfStreamException that
+        /// names the field being read and repeats the text of the error it caught.
         /// </summary>
         public class GS2U_LBS_BesideRole_Ack : BaseMessage
         {
@@ -177,12 +205,25 @@
             public override int Deserialize(BinaryReader reader)
             {
                 long startPos = reader.BaseStream.Position;
-                m_lat = MessageSerializer.Read_Single(reader);
-                m_lng = MessageSerializer.Read_Single(reader);
-                m_dist = MessageSerializer.Read_Single(reader);
-                // Each element is one LBSRole record. The list is read last, after the three fixed
-                // floats.
-                m_listRole = MessageSerializer.ReadList_LBSRole(reader);
+                string field = "m_lat";
+                try
+                {
+                    m_lat = MessageSerializer.Read_Single(reader);
+                    field = "m_lng";
+                    m_lng = MessageSerializer.Read_Single(reader);
+                    field = "m_dist";
+                    m_dist = MessageSerializer.Read_Single(reader);
+                    // Each element is one LBSRole record. The list is read last, after the three
+                    // fixed floats.
+                    field = "m_listRole";
+                    m_listRole = MessageSerializer.ReadList_LBSRole(reader);
+                }
+                catch (EndOfStreamException e)
+                {
+                    throw new EndOfStreamException(string.Format(
+                        "GS2U_LBS_BesideRole_Ack: stream of {0} bytes ended while reading {1}, message starts at {2}. {3}",
+                        reader.BaseStream.Length, field, startPos, e.Message), e);
+                }
 
                 return (int)(reader.BaseStream.Position - startPos);
             }
